Setting up a swing box for a new use is not all-or-nothing. If one argument is of the wrong kind, or one of the weapon's extent attributes does not parse, the call throws partway. The box is then left with some values from the new swing and some from the last, possibly already active. Because these objects are reused, that mixture can end up dealing hits. A call that is refused should leave the box exactly as it was, including any use still in progress. Calls with good values must give the same box as today, and a call with several bad values should still throw the same exception.

Initialize does two jobs at once. It converts fourteen loosely typed arguments, and it overwrites the state of a live, reusable object, alternating between the two line by line. Any conversion can throw, and by the time the later ones run, much of the box already belongs to the new swing. The summary above the method even says that a wrong value fails at the unbox for its own field, which means every field before it has already been written.

The clearest case is the weapon selection. `wSelected`, the third float and the size multiplier are converted after `SetActive(true)`. If `wsel` holds something `UnboxInt32` rejects, the exception leaves an active object carrying the new `memberID` and `pvpStatus`, but the old `wSelected` and the old multiplier. That is the worst outcome: a box that can probably take part in collisions while describing two different swings.

The shape step has the same flaw. `ResetTransformAndScale` runs right after the chainsaw flag is stored, and it calls `parseFloat` on attribute text. A value that `parseFloat` rejects throws after the base scale and position have been put back but before the new extents are applied. So a bad attribute changes the transform without finishing it, and converting only the arguments earlier would not be enough.

This matters because the boxes are not throwaway objects. The weapon keeps a big and a small melee box in cached fields, so whatever a failed call leaves behind is what the next user of that object finds. The active check at the top of Initialize also shows that a box can still be in use when a new call arrives, and today that use is interrupted before a single argument has been looked at.

The fix is to split the method into a reading phase and a writing phase. Initialize first takes every convertible argument into a local, along with the two extent attributes. Only then does it check whether the box is active and start storing values. After that point, nothing in the method converts an argument or parses text, so a refusal can no longer land in the middle. `ownerArg` needs no conversion, since it is stored as the object it is.

I considered a try/catch that restores the old state on failure. That would need a snapshot of every field, the transform and the active flag, and it could not undo whatever the routine called for an already active box does. I also considered converting everything once as a check and again at each assignment. That duplicates the list of conversions and lets the two copies drift apart. Locals give the guarantee with one conversion per argument.

For the shape, the parse has to be separate from the writes to the transform. A small reader returns a `float?`, null when the weapon does not define the attribute, and it writes nothing. `ApplyBoxShape` takes the two results and does what the old body did. Using null for absence matters, because the chainsaw override depends on whether the depth attribute exists, not on its value, and a depth of zero must still count as present.

I keep `ResetTransformAndScale` with its name and empty parameter list, because the class is partial and another part of it may call it. It now reads both attributes and then hands them to `ApplyBoxShape`. It gains a little on its own as well: an attribute that does not parse throws there before the transform is moved. Initialize calls `ApplyBoxShape` directly, since it already holds the values.

The order of the reads is deliberate. Today a call with two bad values throws for whichever is converted first: the chainsaw flag, then the X attribute, the Z attribute, `memberId`, `pNum` and so on, ending with `wsel`, the third float and the size modifier. I keep that sequence in the reading phase, so the same exception reaches the caller. What does change for the caller is what has happened to the box by then, which is the point of the work.

Take a null `vectorArg` on a box that is idle from an earlier swing. Under the present lines the chainsaw flag, the transform, `memberID`, `playerNum` and `pvpStatus` all take new values, and then the cast to `Vector3` throws. Under the new lines the same cast throws among the reads, and all of those keep what the earlier swing left. If the box is active instead, the present lines have also run the routine for ending a use, while the new ones have not reached it.

Now take a good call with a depth attribute of "3", no X attribute and a chainsaw flag of 1. In both versions the override is skipped because the depth attribute exists, X keeps its base extent, and the forward shift is 3 / 2 - 0.5, which is 1. With no depth attribute and the same flag, both extents become 1.65 and the shift is 0.325, again in both versions. A boxed `sizeModifier` of -1 still gives a multiplier of 1, and a boxed 0.5f still gives 0.5.

I leave the three late assignments after `SetActive(true)`. Storing them earlier is tempting, but an activation handler may set some of the same fields, and then the final values would differ. Since they now only copy locals, they cannot fail, so their position no longer threatens consistency. One ordering point still has to be checked: the attributes are now read before the routine for an already active box runs, so that routine must not replace the attribute dictionary. That is probably the case, as the dictionary describes the weapon and not a single swing.

A test should initialise a box with good values, call Initialize again with one bad argument at a time, and compare the fields, the transform, the hit lists and the active state before and after. It should cover a bad `wsel` in particular, since that used to leave the object active, and an attribute that does not parse. A second group should pin the shape for good input: no attributes, only X, only Z, and the chainsaw flag with each of these, including the case where X alone is defined and the override still replaces both extents.

@@ -1,9 +1,10 @@
 /*
  * Sets up a reusable swing hitbox for one use, from arguments that arrive boxed as objects.
- * Initialize unboxes them into fields, calls ResetTransformAndScale, clears the hit lists,
- * activates the GameObject and settles a size multiplier. ResetTransformAndScale first restores
- * the stored base scale and position. It then picks X and Z extents from the weapon's attribute
- * dictionary or the chainsaw flag, and moves the box forward by half its depth.
+ * Initialize first reads every argument and the weapon's extent attributes into locals, so a bad
+ * value is refused before the box changes. It then stores them, calls ApplyBoxShape, clears the
+ * hit lists, activates the GameObject and settles a size multiplier. ApplyBoxShape first restores
+ * the stored base scale and position. It then picks X and Z extents from the attribute values or
+ * the chainsaw flag, and moves the box forward by half its depth.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +14,37 @@
 public partial class ALRANOR_SwingBox : MonoBehaviour
 {
     /// <summary>
-    /// All arguments are untyped objects and are unboxed with Boo runtime helpers, so a boxed value
-    /// of the wrong kind fails at the unbox or cast for that field.
+    /// All arguments are untyped objects and are unboxed before anything on the box is written. A
+    /// boxed value of the wrong kind, or an extent attribute that does not parse, therefore throws
+    /// while the box still holds its previous state.
     /// </summary>
     void Initialize(object floatArg, object vectorArg, object intArg, object expArg, object flagArg, object ownerArg, object pvp, object pNum, object memberId, object secondFloatArg, object chainsaw, object secondFlagArg, object wsel, object sizeModifier, object unusedArg, object thirdFloatArg)
     {
         bool requiredActive = true;
         float fillerValue = 123f;
+        // Everything that can be refused is read here, before the box is touched. The order of the
+        // reads decides which exception a call with several bad values gets.
+        int newChainsaw = RuntimeServices.UnboxInt32(chainsaw);
+        float? attributeX = ReadExtentAttribute(ALRANOR_StringTable.ALRANOR_3d35f3c93e9b480f228b2d4880a3fcf19c089e69f());
+        float? attributeZ = ReadExtentAttribute(ALRANOR_StringTable.ALRANOR_d86216c2f56bf3524686c17c65f5d835351f2d73f());
+        int newMemberId = RuntimeServices.UnboxInt32(memberId);
+        int newPlayerNum = RuntimeServices.UnboxInt32(pNum);
+        int newPvpStatus = RuntimeServices.UnboxInt32(pvp);
+        bool newFlag = RuntimeServices.UnboxBoolean(flagArg);
+        float newFloat = RuntimeServices.UnboxSingle(floatArg);
+        // This is a direct unbox cast, so vectorArg must be a boxed Vector3. A null argument
+        // throws here.
+        Vector3 newVector = (Vector3)vectorArg;
+        int newInt = RuntimeServices.UnboxInt32(intArg);
+        int newExp = RuntimeServices.UnboxInt32(expArg);
+        float newSecondFloat = RuntimeServices.UnboxSingle(secondFloatArg);
+        bool newSecondFlag = RuntimeServices.UnboxBoolean(secondFlagArg);
+        int newSelected = RuntimeServices.UnboxInt32(wsel);
+        float newThirdFloat = RuntimeServices.UnboxSingle(thirdFloatArg);
+        // A sizeModifier equal to -1 means the default, so the multiplier becomes 1. Any other
+        // value is unboxed as a float, so a boxed -1 gives 1f and a boxed 0.5f stays 0.5f.
+        float newSizeMultiplier = RuntimeServices.EqualityOperator(sizeModifier, -1) ? 1f : RuntimeServices.UnboxSingle(sizeModifier);
+        // From here on no argument is converted and no attribute is parsed.
         if (this.gameObject.activeSelf == requiredActive)
         {
             ALRANOR_9f8c908a423a98c262fee91659b19885f89179ea();
@@ -27,32 +52,30 @@
         }
         // The chainsaw flag is stored before scale and position are reset, so the reset reads the
         // one passed in here.
-        ALRANOR_76b680032d363260c2e56c5c8a96400bbc16266d = RuntimeServices.UnboxInt32(chainsaw);
-        ResetTransformAndScale();
+        ALRANOR_76b680032d363260c2e56c5c8a96400bbc16266d = newChainsaw;
+        ApplyBoxShape(attributeX, attributeZ);
         ALRANOR_add1ec4f82abbd39c35ee4cd0e425eeeabd517c1 = 95 - ALRANOR_4f333d709de315b81c72f16c0a24c61a4a12a452;
-        memberID = RuntimeServices.UnboxInt32(memberId);
+        memberID = newMemberId;
         ALRANOR_65dcf04990c9c472aeeda1d4c1289cb1a67ef9e9 = 42.75f;
-        playerNum = RuntimeServices.UnboxInt32(pNum);
+        playerNum = newPlayerNum;
         ALRANOR_4f333d709de315b81c72f16c0a24c61a4a12a452 = (int)(28.75f + ALRANOR_bf586c87dfb11749c096785a4a7ed61c90546b82);
-        pvpStatus = RuntimeServices.UnboxInt32(pvp);
+        pvpStatus = newPvpStatus;
         ALRANOR_65cf45c474ede97959146fa9d7f0cd15bf089a28 = ALRANOR_ad4d12d479ddee4a572e8e7054eb83d59f453503 - ALRANOR_39bb9464ec86a5a11fab6606a54859b2e9e89234;
-        ALRANOR_173450901646f3b415a04da5abefa37679a65c3e = RuntimeServices.UnboxBoolean(flagArg);
+        ALRANOR_173450901646f3b415a04da5abefa37679a65c3e = newFlag;
         ALRANOR_034061f3e18a94b008f49fa2f4cf85538e360cb7 = (int)(ALRANOR_4800cd07e09c5abad3a32004667b2d41ee5283b1 + ALRANOR_034061f3e18a94b008f49fa2f4cf85538e360cb7);
-        ALRANOR_59f3bca67973d06eba01a6cda894a9c0e0d45137 = RuntimeServices.UnboxSingle(floatArg);
+        ALRANOR_59f3bca67973d06eba01a6cda894a9c0e0d45137 = newFloat;
         ALRANOR_5d3d134abf95767b82d86397cac844cd1f95cda7 = 138;
-        // This is a direct unbox cast, so vectorArg must be a boxed Vector3. A null argument
-        // throws here.
-        ALRANOR_7cbe1d1557ead1b23fa489de4e6521b91a2c76cc = (Vector3)vectorArg;
+        ALRANOR_7cbe1d1557ead1b23fa489de4e6521b91a2c76cc = newVector;
         ALRANOR_f2d38277dbe2a67f4ac66d3eb9150d8ac3e3c1b2 = (int)(97.75f - ALRANOR_ac4add2f883ff435ca35f823f0ab198f12eb4992);
-        ALRANOR_8af196e9e5d53cc2998f440d13476095a4639d53 = RuntimeServices.UnboxInt32(intArg);
+        ALRANOR_8af196e9e5d53cc2998f440d13476095a4639d53 = newInt;
         ALRANOR_5d3d134abf95767b82d86397cac844cd1f95cda7 = 148.75f;
-        willGrantExp = RuntimeServices.UnboxInt32(expArg);
+        willGrantExp = newExp;
         ALRANOR_9453d68cf4c5e9922a45fe1aaa172db34be9ea9d = 12.25f - ALRANOR_add1ec4f82abbd39c35ee4cd0e425eeeabd517c1;
         ALRANOR_52f9ca8c39c41fb21289b4b75807152cc659d655 = 3;
         ALRANOR_034061f3e18a94b008f49fa2f4cf85538e360cb7 = 58 + ALRANOR_65cf45c474ede97959146fa9d7f0cd15bf089a28;
         ALRANOR_e9cedae67ae964c4e0a65edaa5230c3dc2ef7bbd = ownerArg;
         ALRANOR_65cf45c474ede97959146fa9d7f0cd15bf089a28 = (int)(39.25f + ALRANOR_92900aace34ffed969ccaf5e871b82f814112fdf);
-        ALRANOR_67541015dcf8f671e8229041f43030a5ebea239f = RuntimeServices.UnboxSingle(secondFloatArg);
+        ALRANOR_67541015dcf8f671e8229041f43030a5ebea239f = newSecondFloat;
         ALRANOR_2c46047b790ac9e0a4871f3caf8a168008179e51 = 23.75f + ALRANOR_034061f3e18a94b008f49fa2f4cf85538e360cb7;
         // Fresh target and flag lists on each call drop whatever the previous use of this object
         // recorded.
@@ -61,28 +84,45 @@
         ALRANOR_hitFlags = new List<bool>();
         ALRANOR_65dcf04990c9c472aeeda1d4c1289cb1a67ef9e9 = 43.5f;
         // This reassigns the same unboxed chainsaw value that was stored before the reset.
-        ALRANOR_76b680032d363260c2e56c5c8a96400bbc16266d = RuntimeServices.UnboxInt32(chainsaw);
+        ALRANOR_76b680032d363260c2e56c5c8a96400bbc16266d = newChainsaw;
         ALRANOR_432273840dec2a62d62b2f17acb9f94ca5e10802 = 125f;
-        ALRANOR_d2cc6ea4726a8528f7852a2382709966840f6d74 = RuntimeServices.UnboxBoolean(secondFlagArg);
+        ALRANOR_d2cc6ea4726a8528f7852a2382709966840f6d74 = newSecondFlag;
         ALRANOR_689bdd41cc18710fe62f7be90682a94dc6a2a7f8 = ALRANOR_ad4d12d479ddee4a572e8e7054eb83d59f453503 + ALRANOR_432273840dec2a62d62b2f17acb9f94ca5e10802;
         // Most fields are assigned before activation. The weapon selection, third float and size
         // multiplier are assigned only after SetActive(true) returns.
         this.gameObject.SetActive(true);
         ALRANOR_65dcf04990c9c472aeeda1d4c1289cb1a67ef9e9 = 98.75f;
-        wSelected = RuntimeServices.UnboxInt32(wsel);
+        wSelected = newSelected;
         ALRANOR_ad4d12d479ddee4a572e8e7054eb83d59f453503 = (int)fillerValue;
-        ALRANOR_e7b0a7e4d5dfc772b61f123390739c05b29f0169 = RuntimeServices.UnboxSingle(thirdFloatArg);
+        ALRANOR_e7b0a7e4d5dfc772b61f123390739c05b29f0169 = newThirdFloat;
         ALRANOR_4800cd07e09c5abad3a32004667b2d41ee5283b1 = ALRANOR_92900aace34ffed969ccaf5e871b82f814112fdf - ALRANOR_f2d38277dbe2a67f4ac66d3eb9150d8ac3e3c1b2;
-        // A sizeModifier equal to -1 means the default, so the multiplier becomes 1. Any other
-        // value is unboxed as a float, so a boxed -1 gives 1f and a boxed 0.5f stays 0.5f.
-        if (!RuntimeServices.EqualityOperator(sizeModifier, -1)) ALRANOR_1c7536da9710d1be828e5fd9dbb709409ad9251d = RuntimeServices.UnboxSingle(sizeModifier);
-        else ALRANOR_1c7536da9710d1be828e5fd9dbb709409ad9251d = 1f;
+        ALRANOR_1c7536da9710d1be828e5fd9dbb709409ad9251d = newSizeMultiplier;
         ALRANOR_5d3d134abf95767b82d86397cac844cd1f95cda7 = ALRANOR_689bdd41cc18710fe62f7be90682a94dc6a2a7f8 - ALRANOR_2ebec90ab9ff9bd2f67ac0ab5bcc658a17a29788;
     }
     /// <summary>
-    /// This must run after the chainsaw field is set, because the shape override below reads it.
+    /// Gives a weapon attribute as a number, or null when the weapon does not define it. It writes
+    /// nothing, so a value that does not parse throws without changing the box.
+    /// </summary>
+    float? ReadExtentAttribute(string attribute)
+    {
+        if (!wUniqueAttributes.ContainsKey(attribute)) return null;
+        return UnityBuiltins.parseFloat(wUniqueAttributes[attribute]);
+    }
+    /// <summary>
+    /// Shapes the box from the weapon's current attributes and the stored chainsaw flag. Both
+    /// attributes are read before the transform is touched.
     /// </summary>
     void ResetTransformAndScale()
+    {
+        float? attributeX = ReadExtentAttribute(ALRANOR_StringTable.ALRANOR_3d35f3c93e9b480f228b2d4880a3fcf19c089e69f());
+        float? attributeZ = ReadExtentAttribute(ALRANOR_StringTable.ALRANOR_d86216c2f56bf3524686c17c65f5d835351f2d73f());
+        ApplyBoxShape(attributeX, attributeZ);
+    }
+    /// <summary>
+    /// This must run after the chainsaw field is set, because the shape override below reads it.
+    /// A null extent means the weapon does not define that attribute.
+    /// </summary>
+    void ApplyBoxShape(float? attributeX, float? attributeZ)
     {
         float fillerA = -5.25f;
         float fillerB = 139f;
@@ -94,22 +134,22 @@
         ALRANOR_65dcf04990c9c472aeeda1d4c1289cb1a67ef9e9 = ALRANOR_8134bf593489ccc3a8323b91316607dcfdbd103d - ALRANOR_4800cd07e09c5abad3a32004667b2d41ee5283b1;
         float scaleX = ALRANOR_5f8cf3e10e9deca1c07dbdfd4cab99e25f4a2dff.x;
         float scaleZ = ALRANOR_5f8cf3e10e9deca1c07dbdfd4cab99e25f4a2dff.z;
-        // If the weapon defines this attribute, its string value is parsed as the X extent in
-        // place of the base X scale.
-        if (wUniqueAttributes.ContainsKey(ALRANOR_StringTable.ALRANOR_3d35f3c93e9b480f228b2d4880a3fcf19c089e69f()))
+        // If the weapon defines this attribute, its parsed value is the X extent in place of the
+        // base X scale.
+        if (attributeX.HasValue)
         {
-            scaleX = UnityBuiltins.parseFloat(wUniqueAttributes[ALRANOR_StringTable.ALRANOR_3d35f3c93e9b480f228b2d4880a3fcf19c089e69f()]);
+            scaleX = attributeX.Value;
             ALRANOR_689bdd41cc18710fe62f7be90682a94dc6a2a7f8 = 17 - ALRANOR_432273840dec2a62d62b2f17acb9f94ca5e10802;
         }
         // This attribute, when present, supplies the Z extent (depth) the same way.
-        if (wUniqueAttributes.ContainsKey(ALRANOR_StringTable.ALRANOR_d86216c2f56bf3524686c17c65f5d835351f2d73f()))
+        if (attributeZ.HasValue)
         {
-            scaleZ = UnityBuiltins.parseFloat(wUniqueAttributes[ALRANOR_StringTable.ALRANOR_d86216c2f56bf3524686c17c65f5d835351f2d73f()]);
+            scaleZ = attributeZ.Value;
             ALRANOR_bf586c87dfb11749c096785a4a7ed61c90546b82 = (int)(ALRANOR_9453d68cf4c5e9922a45fe1aaa172db34be9ea9d - ALRANOR_2ebec90ab9ff9bd2f67ac0ab5bcc658a17a29788);
         }
         // The chainsaw override only checks that the depth attribute is absent. A weapon with only
         // the X attribute still has both X and Z replaced by 1.65.
-        if (ALRANOR_76b680032d363260c2e56c5c8a96400bbc16266d != 0 && !wUniqueAttributes.ContainsKey(ALRANOR_StringTable.ALRANOR_d86216c2f56bf3524686c17c65f5d835351f2d73f()))
+        if (ALRANOR_76b680032d363260c2e56c5c8a96400bbc16266d != 0 && !attributeZ.HasValue)
         {
             scaleX = 1.65f;
             ALRANOR_65dcf04990c9c472aeeda1d4c1289cb1a67ef9e9 = 47.5f;
